When Initialize-LBVirtualServerStatus rejects an object, the exception that ends the command says nothing about the cause. A script that catches it, or hides non-terminating errors, learns neither what failed nor for which input. The individual errors also leave out the members that validation blames.

Each validation error should name the members concerned when validation supplies them. The final ArgumentException should state the ResourceType, how many objects were written before the failure, and every failure text. A failure without any text should still read sensibly. The exception type, error category and error target must stay as they are.

The failure branch of ProcessRecord does two things. It writes one ErrorRecord per validation result, each wrapping an ArgumentException built from v.ErrorMessage, and then it executes throw new ArgumentException() with no argument. The useful information therefore goes only to the error stream, while the exception that actually ends the command carries the framework's stock text. That split is the root of the problem, because the two travel to different places.

A script that wraps the call in try and catch normally inspects the caught exception. Here it finds nothing about the object, the property or the reason. If the same script runs with non-terminating errors silenced, the detailed records are out of sight as well, and the stock text is all that is left. The existing comment says the caller sees all messages, which holds only for a caller that watches the error stream.

The individual records lose something too. A validation result has MemberNames besides ErrorMessage, and the loop only reads the message. The whole result is passed as the target object, so the names can be dug out, but nobody reading console output sees them. I put the names in front of the text, separated by a colon. When validation supplies no names, the original text goes through unchanged, so I invent no label for a failure that concerns the object as a whole.

The context a caller needs depends on how this cmdlet takes its input. Alarm binds from the pipeline, and ResourceType can be given once for the whole run or bound by property name. Quoting ResourceType helps in the second case, where the value need not appear on the command line. In the first case it is the same for every input, so it cannot tell them apart. For that I keep a count of the objects already written in this invocation and quote it in the exception.

I considered reporting an input number instead, by counting calls to ProcessRecord. An input whose parameters fail to bind never reaches that method, though, so such a number could drift from the caller's own numbering. The count of written objects has a plain meaning: it equals what has come out of the cmdlet so far. Because the first invalid object ends the command, one integer is enough, and it goes up only after WriteObject returns.

Take a second input with ResourceType 'lb', where the first succeeded and validation returns one result with the message "Invalid value for ResourceType." and the member ResourceType. Today the error record carries just that message and the exception has no text of its own. With the new code the record reads "ResourceType: Invalid value for ResourceType." and the exception reads "Cannot create LBVirtualServerStatus with ResourceType 'lb': 1 validation failure(s) after 1 object(s) written. ResourceType: Invalid value for ResourceType." For a result whose message is null and whose only member is Alarm, the record becomes "Alarm: validation failed without a message", where today a null goes straight into the ArgumentException constructor.

The results also need to be read only once. At present Any() begins one enumeration and foreach begins another, so if Validate builds its results lazily, part of the validation runs twice. Whether it does so still has to be checked in the model class, but copying the results into a list settles it either way and guarantees that the written records and the exception text come from the same pass. The null check stays, with the copy made through a null-conditional call, so a null return still counts as success.

I keep the plain throw and do not switch to ThrowTerminatingError. That method would let me attach a full error record, but it would also change the error identity that scripts get for the terminating failure, and the need here is only for a better message. ArgumentException stays the type, so handlers that filter on it keep working. The category, the error id argument and the target of each individual record also stay. What a caller can notice is the wording, which matters to anyone who compares messages exactly; the original text is still contained whole whenever there is one.

One case behaves differently by PowerShell's own rules. With ErrorAction set to Stop, the first WriteError already ends the command, so the summarising exception is never reached. The caller then gets the first failure alone, but now with its member names. I accept that, since gathering everything into one record would take away the separate errors that other callers probably read.

Tests should pin down both channels. One result with a member, one without and one with a blank message cover the wording of the records. Two failures on one object should give two records and one ArgumentException that contains both texts in order. Piping a valid input before an invalid one should yield one object and a count of 1, and a failing first input should report 0. A valid object should still come out with no errors at all.

@@ -1,9 +1,13 @@
 /*
  * Builds an LBVirtualServerStatus from an optional Alarm and a mandatory ResourceType, assigning
  * only parameters whose Specified flag the setter raised. It emits the object if its Validate
- * method returns no results; otherwise it writes each failure and throws.
+ * method returns no results; otherwise it writes each failure, with the members it concerns, and
+ * throws an ArgumentException that repeats them all.
  */
 using System;
+
+
+using System.Collections.Generic;
 
 
 using System.Linq;
@@ -33,7 +37,8 @@
 
           /// <summary>
           /// Accepts a whole PolicyRuntimeAlarm from the pipeline, as well as an Alarm property of
-          /// an input object.
+          /// an input object. If one of several inputs fails validation, the exception says how
+          /// many objects were written before it.
           /// </summary>
           [Parameter(Mandatory=false, ValueFromPipeline=true,ValueFromPipelineByPropertyName=true)]
           public PolicyRuntimeAlarm Alarm
@@ -46,7 +51,8 @@
           private bool _ResourceTypeSpecified;
 
           /// <summary>
-          /// Mandatory, so binding fails before ProcessRecord if no value is supplied.
+          /// Mandatory, so binding fails before ProcessRecord if no value is supplied. The value
+          /// is quoted in the exception thrown when validation fails.
           /// </summary>
           [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
           public string ResourceType
@@ -56,6 +62,37 @@
           }
 
         #endregion
+
+        /// <summary>
+        /// Objects written so far by this invocation, quoted when a later input fails.
+        /// </summary>
+        private int _writtenCount;
+
+        /// <summary>
+        /// Puts the members a validation failure concerns, if any are named, before its text.
+        /// </summary>
+        private static string DescribeFailure(string errorMessage, IEnumerable<string> memberNames)
+        {
+            var text = string.IsNullOrWhiteSpace(errorMessage)
+                ? "validation failed without a message"
+                : errorMessage;
+            var members = string.Join(", ", memberNames.Where(name => !string.IsNullOrWhiteSpace(name)));
+            return members.Length == 0 ? text : members + ": " + text;
+        }
+
+        /// <summary>
+        /// Builds the text of the exception that ends the command, covering all failures of the
+        /// current object.
+        /// </summary>
+        private string DescribeFailures(List<string> messages)
+        {
+            return string.Format(
+                "Cannot create LBVirtualServerStatus with ResourceType '{0}': {1} validation failure(s) after {2} object(s) written. {3}",
+                ResourceType,
+                messages.Count,
+                _writtenCount,
+                string.Join("; ", messages));
+        }
 
         protected override void ProcessRecord()
         {
@@ -70,20 +107,25 @@
                 _result.ResourceType = ResourceType;
             }
             ValidationContext ctx = new ValidationContext(_result);
-            var validationResult = _result.Validate(ctx);
-            // Every failure is written before the throw, so the caller sees all messages. No
-            // object is written on failure.
+            // The results are read once, so the written errors and the exception always agree.
+            var validationResult = _result.Validate(ctx)?.ToList();
+            // Every failure is written before the throw, and the exception repeats them for a
+            // caller that only catches it. No object is written on failure.
             if (validationResult != null && validationResult.Any())
             {
+                var messages = new List<string>();
                 foreach (var v in validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
+                    var message = DescribeFailure(v.ErrorMessage, v.MemberNames);
+                    messages.Add(message);
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, v));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeFailures(messages));
             }
             else
             {
                 WriteObject(_result);
+                _writtenCount++;
             }
         }
     }
